When case studies are nested, a question deep inside only ever gets the narrative of the outermost case study. The inner case study's own text, usually the part the question is about, never reaches the student, and if the outer case study has no text the question shows no scenario at all. A question should come with the narratives of all the case studies around it, outermost first, separated by a blank line. Blank narratives should be left out and identical ones shown once. Questions in a single case study, or in none, must get exactly what they get today.

The scenario lookup starts in CaseScenarioForLeaf, which turns away a null list of roots or a leaf with a blank id and then hands over to FindCaseScenarioForLeafId. That method goes through the nodes, skips anything that is not a case-study wrapper, and asks whether the wrapper's subtree holds the leaf id. The first wrapper that says yes supplies the text, and the search ends there.

The question it asks is too broad for nested papers. NodeContainsLeafId looks through every descendant, so an outer wrapper answers yes for a leaf that sits two or three levels down inside another wrapper. The outer text is returned at once and the inner wrapper never gets a say. There is a recursive call further down that looks as if it deals with nesting, but it runs only after the whole subtree has been searched without a match, so it can never find anything.

The blank case is worse. When the matching outer wrapper has no narrative, the method returns null on the spot. An outer node used purely for grouping, with the real story on the inner node, leaves the student with a question and no background. The present comment describes this openly, so it is the behaviour as written, but it isn't a useful one on an exam.

An example makes it concrete. Take an outer wrapper with the scenario "A clinic opens in May.", holding an inner wrapper with the scenario "On day two the fridge fails.", which holds leaf q7. Today the lookup for q7 gives "A clinic opens in May." and nothing else. Under the new lines it gives that sentence, a blank line, and then "On day two the fridge fails." If the outer wrapper has no text of any kind, today's result is null and the new result is the fridge sentence alone.

One alternative is to return only the innermost narrative. It would be a smaller change, but it swaps one loss for another, because the inner text often leans on facts set out in the outer one. Falling back to the inner text only when the outer one is blank has a similar flaw: it mends the null and leaves the first example as it is. Joining every level is the only choice that drops nothing the paper's author wrote.

The yes-or-no containment check is the wrong tool for this, since it finds the leaf and then forgets the route taken. I want the search to keep the route. FindEnclosingWrappers starts a list with a top-level wrapper, and TryDescendToLeaf walks downwards, adding each wrapper as it enters and taking it off again when that branch turns out not to hold the leaf. When the id is found, the list is exactly the chain of wrappers around it, outermost first.

The removal step on the way back is the part most easily got wrong. With two inner wrappers side by side and the leaf in the second, the first must not remain in the list, or its story would leak into a question it has nothing to do with. So each wrapper that is added is removed again when its children come up empty. A test with two sibling inner case studies should pin this down.

Some present limits have to survive. Top-level nodes that are not wrappers are skipped today, and FindEnclosingWrappers skips them too, so a leaf found only beneath such a node still gets null. Inside a wrapper, today's search does pass through plain nodes that have children, and the new walk does the same; a plain node simply adds no narrative of its own. Id comparison stays exact and ordinal.

A node's own text also needs care. Today a top-level wrapper is matched through its children, never through its own id, so asking with that wrapper's id does not return its own narrative. The new walk begins at the children of each top-level wrapper and returns as soon as an id matches, before it considers adding that node. The result therefore holds only narratives from around the node asked about, which is the meaning the method has now.

Duplicate ids are possible in bad data. The first top-level wrapper holding the id still wins, as it does today, because the roots are tried in order. Within that wrapper the walk is depth-first, with each node checked before its children, so the first occurrence in that order decides which inner wrappers count. That seems the most natural rule, and for the top level it keeps the present choice of wrapper.

Joining happens in CaseScenarioForLeaf. CaseScenarioText gives trimmed text, or an empty string for a wrapper with nothing written on it, so filtering on length is enough to drop the blanks. I also remove exact repeats, because a paper could plausibly copy the same story onto both levels, and printing it twice would only confuse. Two texts that differ by even one character are both kept; guessing at near-duplicates would risk hiding something the question depends on.

With one wrapper around the leaf, the list has one entry and the join returns that entry unchanged, so ordinary papers give the same string as before. With no wrapper, or only blank ones, the result is null, never an empty string, which matters if a caller decides by null whether to draw a scenario panel. The exam screen passes in the paper's questions and the current question and takes back one string. Keeping the signature and the single nullable string means it needs no change.

For the separator I use two newline characters, so that each narrative reads as its own paragraph in a plain text label. The label that shows the scenario probably wraps and grows with its content, but a longer combined text on a small screen is still worth checking by eye. A list of narratives as the return type would give the screen more freedom, but it would break the present call for a layout need that nothing here shows.

Tests should cover the nested example with its exact joined string, the blank outer wrapper, identical text on both levels, sibling inner wrappers, and a leaf reached through a plain node inside a wrapper. Beside those, one single-level case should assert that the text is the wrapper's narrative alone, and one ungrouped question should assert null. The file header and the method summaries that describe a search for one wrapper also need new wording, since they would otherwise be wrong.

@@ -3,7 +3,8 @@
  * Questions form a tree in which case-study wrappers hold sub-questions. FlattenAllQuestions and
  * FlattenLeafQuestions walk that tree depth-first: the first keeps every node and the second keeps
  * only answerable leaves. BuildQuestionMap indexes every node by id for result lookup. The
- * scenario lookups search the wrappers for a leaf id. DisplayCorrectAnswer uses the answer text on
+ * scenario lookup collects every wrapper around a leaf id and joins their narratives, outermost
+ * first. DisplayCorrectAnswer uses the answer text on
  * the result row when present and otherwise falls back to DerivedCorrectAnswer, which formats the
  * key according to question type.
  */
@@ -75,12 +76,24 @@
         }
     }
 
-    /// <summary>Narrative for a leaf question when the exam nests leaves under a case study wrapper.</summary>
+    /// <summary>
+    /// Narrative for a leaf question when the exam nests leaves under case study wrappers. If
+    /// several wrappers enclose the leaf, their narratives are joined outermost first with a blank
+    /// line between them. Blank narratives are left out and identical ones appear once. The result
+    /// is null when no enclosing wrapper has any text.
+    /// </summary>
     public static string? CaseScenarioForLeaf(IEnumerable<TestQuestionResponse>? roots, TestQuestionResponse leaf)
     {
         // A leaf without an id cannot be matched, so it has no scenario.
         if (roots is null || string.IsNullOrWhiteSpace(leaf.Id)) return null;
-        return FindCaseScenarioForLeafId(roots, leaf.Id);
+
+        // CaseScenarioText is already trimmed and gives "" when the wrapper has no text at all.
+        var narratives = FindEnclosingWrappers(roots, leaf.Id)
+            .Select(CaseScenarioText)
+            .Where(text => text.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        return narratives.Count == 0 ? null : string.Join("\n\n", narratives);
     }
 
     /// <summary>Narrative stored on a CASE_STUDY wrapper (scenario before expanding sub-task UI).</summary>
@@ -98,43 +111,57 @@
     }
 
     /// <summary>
-    /// Only wrappers are searched, so a leaf that sits only under non-wrapper nodes gets null. The
-    /// check covers every descendant, so the first and outermost wrapper whose subtree holds the id
-    /// supplies the scenario. If that wrapper's text is blank, the result is null and inner
-    /// wrappers are not consulted.
-    /// </summary>
-    private static string? FindCaseScenarioForLeafId(IEnumerable<TestQuestionResponse> nodes, string leafId)
+    /// The chain of wrappers around the id, outermost first. Only top-level wrappers are searched,
+    /// so a leaf that sits only under a top-level non-wrapper node gets an empty list. If the id
+    /// occurs under several top-level wrappers, the first of them wins. A wrapper never encloses
+    /// itself, so asking for a wrapper's own id lists only the wrappers above it.
+    /// </summary>
+    private static List<TestQuestionResponse> FindEnclosingWrappers(
+        IEnumerable<TestQuestionResponse> roots,
+        string leafId)
+    {
+        foreach (var root in roots)
+        {
+            if (!IsCaseStudyWrapper(root))
+                continue;
+            var enclosing = new List<TestQuestionResponse> { root };
+            // IsCaseStudyWrapper has already required SubQuestions to be non-empty.
+            if (TryDescendToLeaf(root.SubQuestions!, leafId, enclosing))
+                return enclosing;
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Depth-first search of the nodes and all their descendants for an exact ordinal id match. On
+    /// success, the wrappers passed on the way down have been appended to the enclosing list. On
+    /// failure, the list is left as it was. Non-wrapper nodes with children are searched too, but
+    /// they are not appended.
+    /// </summary>
+    private static bool TryDescendToLeaf(
+        IEnumerable<TestQuestionResponse> nodes,
+        string leafId,
+        List<TestQuestionResponse> enclosing)
     {
         foreach (var node in nodes)
         {
-            if (!IsCaseStudyWrapper(node))
+            if (string.Equals(node.Id, leafId, StringComparison.Ordinal))
+                return true;
+            if (node.SubQuestions is not { Count: > 0 } subs)
                 continue;
-            // IsCaseStudyWrapper has already required SubQuestions to be non-empty.
-            if (node.SubQuestions!.Any(c => string.Equals(c.Id, leafId, StringComparison.Ordinal)
-                    || NodeContainsLeafId(c, leafId)))
-            {
-                var text = CaseScenarioText(node);
-                return string.IsNullOrWhiteSpace(text) ? null : text;
-            }
-
-            var nested = FindCaseScenarioForLeafId(node.SubQuestions!, leafId);
-            if (nested is not null)
-                return nested;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Depth-first search of the node and all its descendants for an exact ordinal id match.
-    /// </summary>
-    private static bool NodeContainsLeafId(TestQuestionResponse node, string leafId)
-    {
-        if (string.Equals(node.Id, leafId, StringComparison.Ordinal))
-            return true;
-        if (node.SubQuestions is not { Count: > 0 } subs)
-            return false;
-        return subs.Any(c => NodeContainsLeafId(c, leafId));
+
+            var isWrapper = IsCaseStudyWrapper(node);
+            if (isWrapper)
+                enclosing.Add(node);
+            if (TryDescendToLeaf(subs, leafId, enclosing))
+                return true;
+            // The leaf is not in this branch, so its wrapper must not contribute a narrative.
+            if (isWrapper)
+                enclosing.RemoveAt(enclosing.Count - 1);
+        }
+
+        return false;
     }
 
     /// <summary>
